After a renew or unsubscribe exchange succeeds, closing its channel can still fail, for example when the connection faults right after the reply or the close times out. That failure currently escapes from the exchange even though the device has already answered. A successful exchange should stay successful: a communication or timeout failure while closing must not surface, and the channel must still be released.

Both iterators end the same way: once the yielded choice has completed, they look at `failed` and call either `Abort` or `Close` on `serviceChannel`. The existing comment already says that closing a faulted WCF channel throws, and the branch is meant to avoid that. However, `failed` only describes the exchange. It says nothing about the state of the channel when `Close` is called, and `Close` is itself an operation that can fail. It throws a `CommunicationException` if the channel has faulted in the meantime or the connection breaks, and a `TimeoutException` if the close does not finish in time.

In that case the exception leaves the iterator after the choice is over, so the caller's reply has probably been posted already. What the surrounding task and retry code then does with the exception still has to be checked, but no outcome is useful: either it is lost as noise, or it is treated as a failure of a request that the device has in fact accepted. For an unsubscribe this would be especially misleading, because repeating it would target a subscription that is already gone.

I want the usual WCF pattern here: try `Close`, and on `CommunicationException` or `TimeoutException` fall back to `Abort`. Checking the channel state before closing would be shorter, but it leaves a gap between the check and the call and does nothing about a timeout. Posting the close failure to the result port would be wrong too, since the exchange has its answer. Catching every `Exception` would hide programming errors, so I limit the catches to the two types WCF documents for closing. Since both iterators need identical handling, I put it in one private static `ReleaseChannel` that takes the channel and `failed`, so the two operations cannot drift apart.

Take a renew that gets its reply, so `failed` is false, with the connection dropping just before the close. Today `serviceChannel.Close()` throws and the exception escapes `RenewCcrInternal`. With the new code `ReleaseChannel(serviceChannel, false)` catches the `CommunicationException`, aborts the channel and returns, and the iterator ends normally. With `failed` true, the channel is aborted straight away and `Close` is never attempted, exactly as now. A clean close is also unchanged. Any other exception type from `Close` still propagates.

The comments at both ends need to follow the code, because the reason for choosing between abort and close now belongs with the shared method. A test should use a channel whose `Close` throws each of the two exception types and pin down that the iterator finishes without an exception, that `Abort` is called, and that the caller receives the response and nothing further. It should cover renew and unsubscribe alike, plus a failed exchange to confirm that only `Abort` is called there.

@@ -165,12 +165,8 @@
                 })
             );
 
-            // Evaluated after the yielded choice completes. Closing a faulted WCF channel throws,
-            // so a failed exchange aborts it and a successful one closes it.
-            if (failed)
-                serviceChannel.Abort();
-            else
-                serviceChannel.Close();
+            // Evaluated after the yielded choice completes, so failed is final here.
+            ReleaseChannel(serviceChannel, failed);
         }
 
 
@@ -221,12 +217,37 @@
                 })
             );
 
-            // Failed exchanges abort the channel and successful ones close it, as in
-            // RenewCcrInternal.
+            // Evaluated after the yielded choice completes, as in RenewCcrInternal.
+            ReleaseChannel(serviceChannel, failed);
+        }
+
+
+        /// <summary>
+        /// Releases the channel of a finished exchange. Closing a faulted WCF channel throws, so a
+        /// failed exchange aborts it and a successful one closes it.
+        /// </summary>
+        private static void ReleaseChannel(SubscriptionManagerChannel serviceChannel, bool failed)
+        {
             if (failed)
+            {
                 serviceChannel.Abort();
-            else
+                return;
+            }
+
+            // The exchange already has its answer, so a close that fails must not turn it into an
+            // error; the channel is aborted instead.
+            try
+            {
                 serviceChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                serviceChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                serviceChannel.Abort();
+            }
         }
     }
 }
